Syncing regions with the server can wipe the local regions table. If the server reports a new version but sends no region list, the stored rows are deleted and the new version is saved before the failure surfaces. The app then believes it is up to date and stays empty. A save that fails between the delete and the insert has the same effect. A missing response only shows up as a bare null reference error.

Bad or partial answers should be reported with clear messages. A failed save should leave the stored regions and version exactly as they were.

On the first call, GetRegionsAsync reads the "RegionModel" version row and the local regions, and caches those rows. It then asks the server via StartRequestAsync. When the server's version is non-null and differs, it writes the new version. For an existing version row it also removes the old regions and calls SaveChanges. After that it adds the server's regions, points the cache at them and saves again. There is no check on what the server returned and no protection around the two saves.

The worst case is an existing version row and a response with a new version but a null Regions list. Say the stored version is 3 with rows A and B, and the server answers version 4 with no regions. Today localEntity.Version becomes 4, A and B are removed, and the first SaveChanges commits both changes. Only then does db.AddRange(serverModel.Regions) throw ArgumentNullException. The database now holds version 4 and no regions. On the next launch the request carries version 4, the server presumably reports it unchanged, and the empty table is kept for good. The in-memory cache still holds A and B, so the damage only appears after a restart.

The same split shows up when the second SaveChanges fails, for example on a constraint violation in the server rows. The deletion and the new version are already committed, but the new rows are not. There is also a small ordering problem. The cache is switched to serverModel.Regions before that second save, so within the session it can show rows that were never stored.

A null response is the third gap. serverModel.Version dereferences it straight away, so the caller gets a NullReferenceException that says nothing about regions or the server.

For the partial answer, I check serverModel.Regions before anything is changed in the context. If it is null, I throw an InvalidOperationException that names the reported version and says the local regions were left unchanged. In the example this gives "The server reported regions version 4 but sent no regions; the local regions were left unchanged." The database keeps version 3 with A and B. The cache also keeps them, because it was filled with the local rows before the request.

For the saves, I wrap both SaveChanges calls and the additions in a single transaction from db.Database.BeginTransaction(), and commit only after the second save. The code itself hints at a simpler fix: drop the first SaveChanges and save once. I leave the two-step order alone, because the existing comment says the old rows are deliberately saved away before the server rows are added. Those rows were loaded with AsNoTracking and may share keys with the incoming ones, so one save could probably clash in the change tracker. A transaction keeps that order and makes the pair atomic.

If either save throws DbUpdateException, I rethrow it as an InvalidOperationException. The message names the version and says the stored regions and version were rolled back, and the original exception is kept as the inner exception. Leaving the using block without Commit disposes the transaction, which rolls it back. Any other exception inside the block also leaves without a commit, so it rolls back too, but it propagates as it does today.

The cache assignment moves after the transaction, so regions only points at server rows once they are stored. On any failure it still holds the local rows, which matches what the database holds after rollback.

For a null response, I throw InvalidOperationException saying the request returned no response and the locally stored regions are kept. That statement is true because the cache was already set to them. I extend the existing comment above the request to say so, and I rewrite the comment about removing the old rows so that it mentions the shared transaction. The header comment gains a sentence on these failure cases. I need `using System;` for InvalidOperationException. DbUpdateException comes from the Microsoft.EntityFrameworkCore namespace, which is already imported.

Callers will notice three changes. A null response now raises InvalidOperationException instead of NullReferenceException. A version without regions raises InvalidOperationException instead of ArgumentNullException, and it no longer deletes anything. A failed save raises InvalidOperationException wrapping the DbUpdateException instead of the DbUpdateException itself. Successful syncs, unchanged or null versions, the return value and GetRegionByIdAsync behave as before. The container registration keeps resolving the same class through the same interface.

Tests should use a fake IRegionsRequest with a seeded database holding a version row and two regions. A fake answering a new version with null Regions should produce InvalidOperationException, with the database still holding the old version and both rows, and a second call returning the two cached rows. A fake returning null should produce InvalidOperationException. A fake whose regions fail on insert should leave the old rows and version in place after the exception. A normal newer response should still replace the rows and update the version.

@@ -4,6 +4,9 @@
  * request. When the server answers with a non-null version that differs, the version row is
  * created or updated, and the server's regions replace the local rows and the cache. No in-flight
  * task is shared, so calls that overlap before the cache is set each run their own load.
+ * A missing response, or a new version without regions, is reported as an error and leaves the
+ * stored rows untouched; the replacement itself runs in one transaction, so a failed save rolls
+ * back both the rows and the version.
  */
 using LeadershipOIApp.Data;
 using LeadershipOIApp.Repositories.Interfaces;
@@ -11,6 +14,7 @@
 using LeadershipOIApp.WebServices.Requests.Interfaces;
 using Microsoft.EntityFrameworkCore;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,35 +44,64 @@
                     regions = db.Regions.AsNoTracking().ToList();
 
                     // The cache already holds the local rows at this point, so a null or unchanged
-                    // server version keeps them.
+                    // server version keeps them. A missing response is reported as an error, and the
+                    // local rows stay cached.
                     RegionsModel serverModel = await regionsRequest.StartRequestAsync(localEntity?.Version);
+
+                    if (serverModel == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The regions request returned no response; the locally stored regions are kept.");
+                    }
 
                     if (serverModel.Version != null)
                     {
                         if (serverModel.Version != localEntity?.Version)
                         {
-                            if (localEntity == null)
+                            // Nothing is touched until the response is known to carry regions, so a
+                            // partial answer cannot empty the local table.
+                            if (serverModel.Regions == null)
                             {
-                                var entityVersion = new EntityVersion()
+                                throw new InvalidOperationException(
+                                    $"The server reported regions version {serverModel.Version} but sent no regions; the local regions were left unchanged.");
+                            }
+
+                            using (var transaction = db.Database.BeginTransaction())
+                            {
+                                try
                                 {
-                                    Name = "RegionModel",
-                                    Version = serverModel.Version
-                                };
-                                db.Add(entityVersion);
+                                    if (localEntity == null)
+                                    {
+                                        var entityVersion = new EntityVersion()
+                                        {
+                                            Name = "RegionModel",
+                                            Version = serverModel.Version
+                                        };
+                                        db.Add(entityVersion);
+                                    }
+                                    else
+                                    {
+                                        localEntity.Version = serverModel.Version;
+                                        // The old rows are removed and saved before the server rows
+                                        // are added; both saves share one transaction, so a failure
+                                        // in either restores the old rows and version.
+                                        db.RemoveRange(regions);
+                                        db.SaveChanges();
+                                    }
+
+                                    db.AddRange(serverModel.Regions);
+                                    db.SaveChanges();
+                                    transaction.Commit();
+                                }
+                                catch (DbUpdateException ex)
+                                {
+                                    throw new InvalidOperationException(
+                                        $"Saving regions version {serverModel.Version} failed; the stored regions and version were rolled back.", ex);
+                                }
                             }
-                            else
-                            {
-                                localEntity.Version = serverModel.Version;
-                                // The old rows are removed and saved before the server rows are
-                                // added.
-                                db.RemoveRange(regions);
-                                db.SaveChanges();
-                            }
-                            
-                            db.AddRange(serverModel.Regions);
 
+                            // The cache switches to the server rows only once they are stored.
                             regions = serverModel.Regions;
-                            db.SaveChanges();
                         }
                     }
                 }
